ContatoServicos keeps a service's price and its discount, as a percentage and as an amount, but never the price the contact ends up paying. Whoever agrees "170 for this one" has to work out the discount by hand. I want a ValorComDesconto property that can be read and set. Reading gives the price after discount, to two decimals. Setting it works out both discount fields. A final price below zero or above Valor should leave the discounts alone and make the object invalid, with a Portuguese message. Changes to the price or either discount should also notify ValorComDesconto. Nothing new is stored.

The object already treats its discount as one fact with two faces. Setting DescontoMaximo recomputes DescontoReais from the current price, and setting DescontoReais recomputes DescontoMaximo. What is missing is the third face, the one a negotiation usually ends on: the price after the discount. Today a screen has to subtract DescontoReais from Valor itself, and a user who agrees on a final price has to do the reverse sum before typing anything.

Take the figures the setter comments use. With Valor at 200 and DescontoReais set to 30, DescontoMaximo becomes 15.00. To reach a final price of 170 under the present lines, somebody must first work out that 200 minus 170 is 30 and then assign the amount. With the new property, assigning 170 to ValorComDesconto stores 30 as the amount and gives the same 15.00 percentage, and reading it back gives 170.

I derive the discount amount from the final price, not the percentage. The amount is exact, while a percentage is probably rounded when it is recomputed. With Valor at 300 and a final price of 290, the amount is 10 and the percentage is about 3.33. Going through 3.33 percent would give 9.99 off and a final price of 290.01, which is not what was agreed. Going through the amount keeps 290 as it was entered.

I keep the final price derived and do not store it beside the other fields. A stored copy would be a third number able to disagree with the price and the discount, and it would invite a new parameter on the stored procedures. Calculating it on reading as Valor minus DescontoReais means a loaded object shows the right figure straight away, and the database contract stays out of this.

The reading is rounded to two decimals. The amount can carry more places after a price change, since the rescaling that runs in the Valor setter is probably a plain proportion. The setter rounds the incoming number the same way before comparing, so typing back the figure on screen counts as no change and does not disturb the discount.

The harder question is a final price that makes no sense: below zero, or above Valor. Passing 210 through with Valor at 200 would give a discount of minus 10, which is really a surcharge in a discount field. Clamping it to 200 would silently replace what the user typed. Throwing from the setter would not match the neighbouring setters, which accept a value and leave the judgement to the validation rules.

So I hold the refused number aside in a nullable field and let a rule complain about it. While it is pending, ValorComDesconto returns 210, so a form shows the user's own entry next to the message, and DescontoReais and DescontoMaximo keep their last good values. The message says the final price must lie between zero and the service price and includes that price. An invalid CSLA object is not saved, so the refused number cannot be lost unnoticed on the way to the database.

I considered a simpler rule that rejects any negative discount amount. It would also judge objects whose DescontoReais was set directly, or loaded that way, and those would suddenly become impossible to save. Nobody asks for that here. The rule therefore looks only at the refused entry. If a percentage or amount set directly pushes the final price below zero, the getter reports the negative figure honestly and this rule says nothing about it.

A pending refusal must not outlive the situation that caused it. When Valor, DescontoMaximo or DescontoReais really changes, its setter clears the refused number before any notification goes out, so the rule is checked against the clean state. Assigning the same discount again is still no change and leaves the refusal in place. Typing a valid final price clears it as well, even if that price equals the one the current discount already gives, because the setter compares against the refused number the getter returns.

AtualizarDadosServico needs its own step for this. It copies the price and both discounts through the setters, and when the service's figures equal the current ones none of those setters does anything. A refusal would then survive a deliberate reload from the service. Discarding it at the end covers that case, and it notifies only if something was actually pending.

Notifications have to follow too, or a bound final price would go stale. Unless it resets the discount through its property, the Valor setter raises only Valor at present, and each discount setter raises the two discount names. All three now also raise ValorComDesconto, last, when the new figures are in place. If a price change first resets the discount through its property, there may be an extra earlier notification, but the one at the end of the Valor setter carries the final state. I leave the rest of what the Valor setter announces as it is.

The zero price works without a special branch in the property. With Valor at 0 and no discount the final price is 0, so assigning 0 is no change, and assigning 10 is above the price and is refused. At the other end, a final price of 0 on a price of 200 is allowed: the amount becomes 200 and the percentage 100.

Existing callers keep their results. They create the object, set TipoServico and SIVPP_ServicosId, call AtualizarDadosServico, change Valor and save, and none of them touches the new property, so the refused field stays null and the rule passes. The only thing they could observe is one more property name in the change events. The base class is a history-keeping one and probably records changed properties in some way; whether it would pick up a derived property still has to be checked.

A test should pin down the round trip at price 200 and final price 170, with 30 and 15 in the discount fields, and the 290 out of 300 case, where the final price must read back as 290. It should assign 210 at price 200 and check that the object is invalid, the discounts are untouched and the getter returns 210, then assign 170 and check that this rule no longer fails. Finally, it should make a refused entry and call AtualizarDadosServico with unchanged service figures, expecting the refusal to be gone.

@@ -8,6 +8,9 @@
  * AtualizarDadosServico copies all three from the chosen service through those setters. SQL errors
  * from writes pass through CheckDataBaseRules, which turns known constraint names into user
  * messages.
+ * ValorComDesconto is the price after the discount. It is calculated, never stored; setting it
+ * works out both discount fields, and a final price below zero or above Valor is held aside and
+ * reported as a broken rule.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -96,7 +99,11 @@
                     AjustaNovoValorPorProporcao(value);
                     _valor = value;
                     AjustarValorDescontoPorcento();
+                    // The final price follows the new price, and a refused one was judged against
+                    // the old price, so it is dropped.
+                    _valorComDescontoRecusado = null;
                     PropertyHasChanged("Valor");
+                    PropertyHasChanged("ValorComDesconto");
                 }
             }
         }
@@ -111,11 +118,13 @@
                 {
                     _descontoMaximo = value;
                     // Changing the percentage recomputes the amount from the current price, so
-                    // notifications are raised for both fields. Example: price 200 at 10% gives
-                    // 200*0.10 = 20.00.
+                    // notifications are raised for both fields and for the final price. Example:
+                    // price 200 at 10% gives 200*0.10 = 20.00.
                     AjustarValorDescontoReais();
+                    _valorComDescontoRecusado = null;
                     PropertyHasChanged("DescontoMaximo");
                     PropertyHasChanged("DescontoReais");
+                    PropertyHasChanged("ValorComDesconto");
                 }
             }
         }
@@ -132,8 +141,47 @@
                     // Changing the amount recomputes the percentage from the current price; with
                     // price 200 and 30.00 off, DescontoMaximo becomes 30*100/200 = 15.00.
                     AjustarValorDescontoPorcento();
+                    _valorComDescontoRecusado = null;
                     PropertyHasChanged("DescontoReais");
                     PropertyHasChanged("DescontoMaximo");
+                    PropertyHasChanged("ValorComDesconto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final price given to ValorComDesconto that does not fit between zero and Valor. It
+        /// stays here, without touching the discount, until the price, a discount or a valid final
+        /// price replaces it; null means that nothing was refused.
+        /// </summary>
+        private decimal? _valorComDescontoRecusado = null;
+
+        /// <summary>
+        /// Price after the discount, Valor minus DescontoReais, with 2 decimal places. Setting it
+        /// recomputes both discount fields and leaves Valor alone. Example: price 200 set to a
+        /// final price of 170 gives 30.00 off and 15.00%.
+        /// </summary>
+        public decimal ValorComDesconto
+        {
+            get
+            {
+                // A refused value is given back, so a form shows it next to the broken rule.
+                if (_valorComDescontoRecusado.HasValue)
+                    return _valorComDescontoRecusado.Value;
+                return CalcularValorComDesconto();
+            }
+            set
+            {
+                // Rounded like the getter before comparing, so setting the value just read raises
+                // no change.
+                value = Math.Round(value, 2);
+                if (!ValorComDesconto.Equals(value))
+                {
+                    if (value < decimal.Zero || value > _valor)
+                        _valorComDescontoRecusado = value;
+                    else
+                        AplicarValorComDesconto(value);
+                    PropertyHasChanged("ValorComDesconto");
                 }
             }
         }
@@ -174,9 +222,28 @@
 
         #region Validation Rules
 
+        /// <summary>
+        /// Broken only while a final price given to ValorComDesconto is refused. Discounts set
+        /// directly or loaded from the database are not judged here.
+        /// </summary>
+        private static bool ValorComDescontoPermitido(object target, RuleArgs e)
+        {
+            ContatoServicos contatoServico = (ContatoServicos)target;
+            if (contatoServico._valorComDescontoRecusado.HasValue)
+            {
+                e.Description = string.Format(
+                    "O valor com desconto deve ficar entre zero e o valor do serviço ({0:N2})",
+                    contatoServico._valor);
+                return false;
+            }
+            return true;
+        }
+
         private void AddCustomRules()
         {
             //Regras Customizadas
+            ValidationRules.AddRule(
+                ValorComDescontoPermitido, new RuleArgs("ValorComDesconto"));
         }
 
         /// <summary>
@@ -588,6 +655,34 @@
                 this.DescontoReais = decimal.Zero;
         }
 
+        private decimal CalcularValorComDesconto()
+        {
+            // The amount may carry more than 2 decimal places after a price change, so the result
+            // is rounded here.
+            return Math.Round(_valor - _descontoReais, 2);
+        }
+
+        private void AplicarValorComDesconto(decimal valorComDesconto)
+        {
+            // The amount comes straight from the final price and the percentage from the amount, so
+            // rounding the percentage never moves the final price. Example: price 300 set to 290
+            // gives 10.00 off and 3.33%, and the final price is still 290.
+            _valorComDescontoRecusado = null;
+            _descontoReais = _valor - valorComDesconto;
+            AjustarValorDescontoPorcento();
+            PropertyHasChanged("DescontoReais");
+            PropertyHasChanged("DescontoMaximo");
+        }
+
+        private void DescartarValorComDescontoRecusado()
+        {
+            if (_valorComDescontoRecusado.HasValue)
+            {
+                _valorComDescontoRecusado = null;
+                PropertyHasChanged("ValorComDesconto");
+            }
+        }
+
         private void PovoarContato()
         {
             // If no contact matches, CpfCnpj and NomeContato keep their previous values.
@@ -622,6 +717,9 @@
                 this.DescontoMaximo = servico.DescontoMaximo;
                 this.DescontoReais = servico.DescontoReais;
             }
+            // When the service brings the same figures the setters above change nothing, so a
+            // refused final price has to be dropped here.
+            DescartarValorComDescontoRecusado();
         }
 
         #endregion
